The statement types keep the same facts in different shapes. Wyslany and BladWysylki are text on the statement but true/false on each file entry. Modulo and ModuloWlasciciela are numbers on the statement but text on the file entry. IdTabeliEmail uses -1 to mean "not set". Nothing helps with these conversions, so each caller converts by hand. A bad value then surfaces as a bare parse exception, or as a silent -1 written somewhere, with no hint of which statement, file or field caused it. The conversions should fail loudly, with messages that name the record, the field and the offending value.

Today the file holds only data. WygenerowanyWyciag has Wyslany and BladWysylki as strings. JedenPlik has the matching Wyslany and BladWysylki as bools, and the existing comment already warns that copying between them needs a conversion. The same mismatch exists for Modulo and ModuloWlasciciela: long on the statement, string on the file entry. IdTabeliEmail starts at -1, and the comment says an unset check must compare against -1. That leaves every consumer to write its own conversion.

The weakness is not that the data is wrong. When a conversion fails, the failure says nothing useful. If someone calls bool.Parse on "x", they get a FormatException that names neither the statement nor the field. A -1 in IdTabeliEmail that nobody checks simply flows on as a number. The statement list is built by the controller and filled from database rows, so the place where a value goes wrong is far from the place where it is read. A message naming the Id or NazwaPliku, the field name and the raw value is what lets someone find the bad row.

I am keeping the properties exactly as they are, because the controller assigns them directly and binds Id and AdresEmail as query parameters. Instead I am adding conversion methods next to the data. On WygenerowanyWyciag, CzyWyslany and CzyBladWysylki go through one private helper. On JedenPlik, ModuloJakoLiczba and ModuloWlascicielaJakoLiczba go through another. WymaganeIdTabeliEmail returns the id or throws InvalidOperationException while it is still -1.

Another option would be to change the string flags to bool, or the string Modulo to long. That alters the shape callers assign into, and probably the serialized form sent to the client, so it is out. Making the getters throw is also out, because existing readers would start failing where they work today.

For the flag text I accept the forms that are unambiguous. "1" and "0" are accepted, and so is anything bool.TryParse takes, which means "true" and "false" in any case. Surrounding whitespace is trimmed first. Blank or whitespace-only text means false. Every string member except Id starts as "", so an untouched statement must read as "not sent, no error" rather than throw. Any other text throws a FormatException. The message carries the statement Id (null concatenates as empty), the field name from nameof, and the original value in quotes.

The values the controller actually stores in these columns still have to be checked against the accepted set. If it uses letters, for example, the helper would need to learn them rather than callers working around it.

Some examples. A statement with Wyslany = "1" gives CzyWyslany() == true, and with BladWysylki = "" gives CzyBladWysylki() == false. With Wyslany = "T", today's hand-written bool.Parse throws "String was not recognized as a valid Boolean." With the new lines it throws a FormatException whose message says that pole Wyslany of statement 17 has wartość 'T', and lists what was expected. For JedenPlik, Modulo = " 42 " gives 42, because the value is trimmed before long.TryParse. Modulo = "" throws a FormatException naming the file and the field. IdTabeliEmail left at -1 makes WymaganeIdTabeliEmail() throw, with the file name in the message. IdTabeliEmail = 5 returns 5.

Edge cases. A null Modulo goes through the null-conditional Trim, then long.TryParse receives null and returns false, so it takes the same error path as an empty string. An IdTabeliEmail of 0 or any other non-negative value is returned unchanged; only the documented sentinel -1 counts as unset. Nothing else about defaults changes. IdKlientaWDefbank still starts at 1, IdTabeliEmail still starts at -1, and all strings except Id still start as "".

Several comments need updating. The file header describes plain data types with no logic, which stops being true, so it now describes the conversions and their failure behaviour, and `using System;` is added for FormatException and InvalidOperationException. The comment on Wyslany now points to the checked conversions. The comment on IdTabeliEmail now mentions the method that enforces the sentinel. The string Modulo on JedenPlik gets a short note pointing to its numeric conversion.

Tests should pin down several things: "1", "0", "True", "false" and " 1 " map correctly; "" and whitespace map to false; "T" throws a FormatException whose message contains the Id, "Wyslany" and 'T'. For JedenPlik they should check that "42" and " 42 " give 42; that "", null and "4x" throw with NazwaPliku and the field name in the message; and that WymaganeIdTabeliEmail throws only for -1.

@@ -1,8 +1,11 @@
 /*
- * Plain data types with no logic. WygenerowanyWyciag holds mostly string members started as empty
+ * Data types for generated statements. WygenerowanyWyciag holds mostly string members started as empty
  * strings, two long members and a ListaPlikow list of JedenPlik, started empty, and each JedenPlik
- * carries its own string and flag members.
+ * carries its own string and flag members. The only logic is the conversion of members whose type
+ * differs between the two classes; a value that cannot be converted fails with a message naming the
+ * record, the member and the offending value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DaldeZo.Wspolne
@@ -23,7 +26,8 @@
         public string JestEmail { get; set; } = "";
         /// <summary>
         /// Wyslany and BladWysylki are strings here but bool in JedenPlik, so copying between the
-        /// two needs a conversion.
+        /// two needs a conversion; use CzyWyslany and CzyBladWysylki, which reject unrecognised text
+        /// with a FormatException naming the statement and the member.
         /// </summary>
         public string Wyslany { get; set; } = "";
         public string BladWysylki { get; set; } = "";
@@ -39,6 +43,32 @@
         public string NazwaTypuPowiazania { get; set; } = "";
 
         public string BiezacyRekord { get; set; } = "";
+
+        public bool CzyWyslany()
+        {
+            return NaFlage(Wyslany, nameof(Wyslany));
+        }
+
+        public bool CzyBladWysylki()
+        {
+            return NaFlage(BladWysylki, nameof(BladWysylki));
+        }
+
+        private bool NaFlage(string wartosc, string nazwaPola)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return false;
+            string tekst = wartosc.Trim();
+            if (tekst == "1")
+                return true;
+            if (tekst == "0")
+                return false;
+            bool wynik;
+            if (bool.TryParse(tekst, out wynik))
+                return wynik;
+            throw new FormatException("Wyciąg " + Id + ": pole " + nazwaPola + " ma wartość '" + wartosc
+                + "', której nie da się zamienić na znacznik (oczekiwano 1, 0, true, false lub pustego tekstu).");
+        }
     }
 
     public class JedenPlik
@@ -54,6 +84,10 @@
         public long IdKlientaWDefbank { get; set; } = 1;
 
         public string NazwaKlienta { get; set; } = "";
+        /// <summary>
+        /// Modulo and ModuloWlasciciela are strings here but long in WygenerowanyWyciag; use
+        /// ModuloJakoLiczba and ModuloWlascicielaJakoLiczba to convert them with a clear error.
+        /// </summary>
         public string Modulo { get; set; } = "";
         public string ModuloWlasciciela { get; set; } = "";
         public string Powiazanie { get; set; } = "";
@@ -69,8 +103,35 @@
 
         /// <summary>
         /// Starts at -1, unlike the other numeric members, which start at 0 or 1; a check for unset
-        /// must compare against -1.
+        /// must compare against -1, or call WymaganeIdTabeliEmail, which throws while it is unset.
         /// </summary>
         public long IdTabeliEmail { get; set; } = -1;
+
+        public long WymaganeIdTabeliEmail()
+        {
+            if (IdTabeliEmail == -1)
+                throw new InvalidOperationException("Plik " + NazwaPliku
+                    + ": pole IdTabeliEmail nie zostało ustawione (wartość -1).");
+            return IdTabeliEmail;
+        }
+
+        public long ModuloJakoLiczba()
+        {
+            return NaLiczbe(Modulo, nameof(Modulo));
+        }
+
+        public long ModuloWlascicielaJakoLiczba()
+        {
+            return NaLiczbe(ModuloWlasciciela, nameof(ModuloWlasciciela));
+        }
+
+        private long NaLiczbe(string wartosc, string nazwaPola)
+        {
+            long wynik;
+            if (long.TryParse(wartosc?.Trim(), out wynik))
+                return wynik;
+            throw new FormatException("Plik " + NazwaPliku + ": pole " + nazwaPola + " ma wartość '" + wartosc
+                + "', która nie jest liczbą całkowitą.");
+        }
     }
 }
